The technical data view shows the data of the selected product group, series or type, but offers no way to take that table out of the program. Anyone who needs the figures in a spreadsheet or a document has to carry them over value by value, which is slow and invites mistakes. Right-clicking the grid should offer to copy everything it shows to the clipboard as plain text: one line per property, with name and value separated by a tab, and category headings on lines of their own. The command should be unavailable until a product group has been selected.

The view is a docked PropertyGrid on a Hzk_700. The constructor hides the grid's toolbar, hooks PropertyValueChanged and adds the grid to Controls, and that is all the interaction the view sets up. No context menu is attached, so a reader who wants the whole table elsewhere has to pick the values up one at a time. This is a gap in the view's own job: it exists to show technical data, and a table of technical data is something people want to put next to another one.

The first question is where the text comes from. I could ask the type descriptor of hzk_700 for its properties, but that gives a raw list, and I would have to repeat the grid's own filtering, ordering and grouping. The comment in Actualize says that the property list changes with the selection, so a second reading of it could drift from what is on screen. Walking the grid's own items avoids that. The copied text then has the same rows, in the same order and under the same categories, as the user sees.

The grid offers no direct property for its root item, but SelectedGridItem leads there: I follow Parent until there is none. When no row is selected, the grid should hand back the root itself, and when there is no selected object it gives null, so the loop has to accept null and the handler leaves quietly in that case. Reading items this way neither changes the selected row nor moves the focus, which matters because the user is probably working through a tree beside the grid.

From the root I go down into categories only. A category writes its label on a line and then its rows; a property writes its label, a tab and its value. Properties that can themselves be unfolded are written as one row with their own text, because their parts would only repeat it. A category that is folded shut is still copied with its rows. I think that is right: folding is a way of reading the grid, not a statement that the data is unwanted.

The value has to be text as the grid displays it, not a bare ToString. I use the converter of the row's PropertyDescriptor and pass the row as the context when it supports that, since a converter may depend on the instance it is asked about. That overload formats with the current culture, so a decimal comma stays a decimal comma and a spreadsheet under the same regional settings reads the number properly.

Take a grid with a category Dimensions holding a property Length with the value 600. Under the present lines a right-click on the grid leads to no command of this view and nothing reaches the clipboard. With the new lines the text is Dimensions on the first line, then Length, a tab and 600 on the second. Now take a property Finish whose value is "Steel", a line break and "painted". Written raw, it would split into two lines and the second would look like a property without a value, so line breaks and tabs become spaces and the row reads Finish, a tab, Steel painted. The same cleaning applies to labels, and a null from a converter becomes an empty cell.

Availability follows the two places where the selection changes. Setting VDI_Ds starts with no product group selected, so the command is switched off there, also when the data set is null; it starts off in the constructor too. Actualize always sets Index100, so it switches the command on once the grid has its object again. I prefer this to checking every time the menu opens, because these two members are already where the view learns about its state. A group without any rows remains possible, and since Clipboard.SetText rejects an empty string, the handler sets nothing when there is no text.

The clipboard is shared with every other program, and SetText raises ExternalException when another one holds it. Letting that escape from a menu click would be a harsh answer to a passing condition, so I catch exactly that type and tell the user with a message box. Other exceptions are left alone, because they would point to a real fault.

Nothing changes for callers: VDI_Ds and Actualize keep their signatures, and the propertyGrid field keeps its name and type. The menu sits on the grid, so the text box in which a value is being edited probably keeps its own standard menu. The caption and the message are in English, and it still has to be checked that this matches the language of the program's other menus.

A test should pin down that the command is disabled on a new view, stays disabled after a data set is assigned and is enabled after Actualize, then goes off again when another data set is assigned. It should also click the item and compare the clipboard with the grid's labels and values, with one category folded. A further check should change a length in the grid first, because the handler builds its text at the moment of the click and must therefore pick up the refreshed values.

@@ -1,15 +1,21 @@
 namespace Talrovel.VDIManager
 {
+	using System;
+	using System.ComponentModel;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	using Talrovel.VDI_Blatt6;
 
 	/// <summary>
 	/// Shows the technical data of the selected product group, series or type: a property grid on
-	/// a Hzk_700 of the selected data set.
+	/// a Hzk_700 of the selected data set. The grid's context menu copies the shown table to the
+	/// clipboard.
 	/// </summary>
 	public class TechDataView : UserControl
 	{
 		private PropertyGrid propertyGrid;
+		private ToolStripMenuItem copyItem;
 		private Hzk_700 hzk_700;
 		private VDI_DS vdi_ds;
 		private Manufacturers manufacturers;
@@ -20,6 +26,11 @@
 			propertyGrid.Dock = DockStyle.Fill;
 			propertyGrid.ToolbarVisible = false;
 			propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
+			copyItem = new ToolStripMenuItem("Copy table");
+			copyItem.Enabled = false;
+			copyItem.Click += new EventHandler(copyItem_Click);
+			propertyGrid.ContextMenuStrip = new ContextMenuStrip();
+			propertyGrid.ContextMenuStrip.Items.Add(copyItem);
 			Controls.Add(propertyGrid);
 		}
 
@@ -33,6 +44,58 @@
 			hzk_700.SetAuswahl();
 			hzk_700.SetTechnischeDaten();
 			propertyGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Copies all rows of the grid to the clipboard as text, those of collapsed categories included.
+		/// </summary>
+		private void copyItem_Click(object sender, EventArgs e)
+		{
+			// The grid gives its root item only by way of the selected one.
+			GridItem root = propertyGrid.SelectedGridItem;
+			while (root != null && root.Parent != null)
+				root = root.Parent;
+			if (root == null)
+				return;
+			StringBuilder table = new StringBuilder();
+			AppendRows(table, root);
+			try
+			{
+				if (table.Length > 0)
+					Clipboard.SetText(table.ToString());
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program.");
+			}
+		}
+
+		/// <summary>
+		/// Appends a line for each row below parent: name, tab and value of a property, or the name of
+		/// a category followed by the category's own rows.
+		/// </summary>
+		private static void AppendRows(StringBuilder table, GridItem parent)
+		{
+			foreach (GridItem row in parent.GridItems)
+			{
+				table.Append(ToCell(row.Label));
+				if (row.GridItemType == GridItemType.Property)
+				{
+					TypeConverter converter = row.PropertyDescriptor.Converter;
+					table.Append('\t').Append(ToCell(converter.ConvertToString(row as ITypeDescriptorContext, row.Value)));
+				}
+				table.AppendLine();
+				if (row.GridItemType == GridItemType.Category)
+					AppendRows(table, row);
+			}
+		}
+
+		// Line breaks and tabs within a text would break up the copied table.
+		private static string ToCell(string text)
+		{
+			if (text == null)
+				return "";
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
 		}
 
 		public Manufacturers Manufacturers
@@ -51,6 +114,7 @@
 			{
 				vdi_ds = value;
 				hzk_700 = null;
+				copyItem.Enabled = false;
 				if (vdi_ds != null)
 				{
 					hzk_700 = new Hzk_700();
@@ -84,6 +148,7 @@
 			// The grid is handed the object anew so it reads the changed property list.
 			propertyGrid.SelectedObject = null;
 			propertyGrid.SelectedObject = hzk_700;
+			copyItem.Enabled = true;
 		}
 	}
 }
